When an action rule toggles a volume controller, the event log decides between "muted" and "unmuted" from the controller's flag as read after the mute call. If the flag has already changed by then, the log states the opposite of what happened. A failure to write the event log also raises the alarm saying the controller could not be muted, although the mute call succeeded.

The logged event should always match the action taken, and the alarm should mean the mute state was not changed. An unknown controller id should still raise the alarm, but without any mute call. Event log failures should still reach the error log and telemetry.

The consumer does two things in one try block: it calls MuteVolumeControllerAsync with the id and the state string, then calls SendEventLogAsync with the same two values. SendEventLogAsync fetches the controller list itself, finds the entry by id, and picks an event from the state. Everything that goes wrong in either step ends in the same catch, which logs an error, raises an alarm and reports telemetry.

The first problem sits in the Toggle case. The message says only "Toggle", so the direction has to come from the controller's Muted flag. The present code reads that flag after the mute call has returned and logs "UnmutedVolumeControllerX" when it is true. That is right only if the flag still holds the value from before the call. The inversion in the branch treats it as an old value, yet nothing in the order of the calls guarantees that it is one.

Take a controller whose Muted is false when a Toggle message arrives. The mute call turns it on. If the list has caught up by the time SendEventLogAsync reads it, Muted is true, the first branch runs, and the log says "Unmuted volume controller" for a controller that has just been muted. If the list has not caught up, Muted is still false and the log is correct. The same message gives two different histories depending on timing.

Whether the service updates its list during the call or later, when the device reports back, still has to be checked, and it is probably the latter at least some of the time. I don't want the consumer to depend on the answer. Simply swapping the two branches would fix the case where the flag is fresh and break the case where it is stale. Reading the flag before the call works in both, because a value read before the toggle is by definition the one being toggled.

It matters that I take the value and not just the object. If the service keeps its controller objects and updates them in place, holding a reference from before the call and reading Muted afterwards gives the same wrong answer. So I read NiceName into a string and turn Muted into the resulting state at once, both before MuteVolumeControllerAsync is awaited. With the example above, Toggle and Muted false give a resulting state of true, and the event is "MutedVolumeControllerX" whatever the list does in the meantime.

A small static helper, GetResultingMute, holds that mapping: "Mute" gives true, "Unmute" gives false, "Toggle" gives the negation of the earlier flag, and anything else gives null. Once the direction is known, the event log needs only two outcomes, where the present switch writes the same two calls twice over. The strings are still compared exactly, so "mute" in lower case remains an unknown state, as it is now.

The second problem is the shared catch. Suppose the state is "Mute", the mute call returns normally, and the event logging service then throws. Under the present lines the catch runs SendAlarmAsync with "Mute", and the operator gets an alarm about a mute that failed, while the controller is in fact muted. The error log line says the same untrue thing. An operator who trusts the alarm may go and act on a controller that is already in the desired state.

I separate the two steps into two try blocks. The first covers the lookup and the mute call, and its catch does what the present one does and then returns. The second covers only the event log, and its catch writes an error with its own text and reports the exception to telemetry, but raises no alarm. For the same "Mute" message with a failing event log, the outcome becomes one error log entry and one telemetry report, with no alarm. In both versions the exception stays inside Consume.

The alternative is a flag set after the mute call and tested inside a single catch. It would be shorter, but the catch would then need two log texts and a conditional alarm, and a reader would have to follow the flag to know which step failed. Two blocks show it by position. The early return also lets the compiler accept the two locals declared before the first try, since the code after it is reached only when both have been assigned.

Moving the lookup forward changes what happens for an id that no controller has. Today the mute call is made first, and if it doesn't object, First throws InvalidOperationException afterwards and the alarm goes out. With the lookup first, the same exception and the same alarm occur, but no mute is asked of the service. I considered tolerating a missing controller and muting anyway, but the consumer already treats that case as a failure, and an alarm saying the action failed should not follow an action that may have worked.

An unknown state keeps its present treatment. The call still goes to the service with whatever string the message carries, because judging it is the service's business and it may well throw. If it returns, SendEventLogAsync sees a null resulting state, sends the same VolumeControllerException to telemetry, logs the same error and returns without an event. I put this check at the top of the method, so what remains is a plain choice between two events. No alarm is raised for it, as now.

Cancellation deserves a thought, since the same token is passed to every step. If it fires during the mute call, the first catch handles it as before. If it fires while the event log is being written, the exception now lands in the second catch, so the alarm is no longer raised for a controller that has already been handled. One limit remains: two Toggle messages for the same controller processed at the same moment can both read the same earlier flag. Preventing that would need ordering between messages, which is a different matter.

Outside this class little should notice. The consumer is registered by its type with AddConsumer, and the type and the message it consumes stay the same. The event keys and texts for muted and unmuted are unchanged too. The comments do need care: the ones about a failed log step raising an alarm, and about the list being read after the mute call, would become false, so they have to describe the new order.

Tests should pin the Toggle case with a fake service that flips Muted on the same object during the mute call, starting once from false and once from true, and expect the muted and the unmuted event respectively. A second fake that leaves the flag alone should give identical results. Beyond that, a throwing event log after a successful mute should produce telemetry and no alarm, a throwing mute call should produce the alarm and no event, and an unknown id should produce the alarm with no mute call made.

@@ -1,10 +1,10 @@
 /*
- * Handles a message asking for a volume controller to be muted, unmuted or toggled. Consume passes
- * the id and state string to the volume controller service, then writes an event log naming the
- * controller. Any exception from either step lands in one catch that logs it, raises an alarm
- * chosen by the state string, and reports telemetry. The state string drives both
- * SendEventLogAsync and SendAlarmAsync, and is matched exactly and case-sensitively against
- * "Mute", "Unmute" and "Toggle".
+ * Handles a message asking for a volume controller to be muted, unmuted or toggled. Consume looks
+ * up the controller, works out the mute state it will end up in, passes the id and state string to
+ * the volume controller service, and then writes an event log naming the controller. A failed
+ * lookup or mute call is logged, raises an alarm chosen by the state string, and is reported to
+ * telemetry. A failed event log is logged and reported, but raises no alarm. The state string is
+ * matched exactly and case-sensitively against "Mute", "Unmute" and "Toggle".
  */
 using Lannetor.Component.Bus.Messages.Actions;
 using Lannetor.Component.Core.AcsLogging.AlarmLogging.Services;
@@ -16,7 +16,7 @@
 namespace Lannetor.Component.Bus.Consumers.AcsActions;
 
 /// <summary>
-/// Mutes the specified volume controller. Receives <see cref="MuteVolumeControllerMessage"/>.
+/// Mutes, unmutes or toggles the specified volume controller. Receives <see cref="MuteVolumeControllerMessage"/>.
 /// </summary>
 public class MuteVolumeControllerConsumer : IConsumer<MuteVolumeControllerMessage>
 {
@@ -55,17 +55,24 @@
     /// <inheritdoc />
     public async Task Consume(ConsumeContext<MuteVolumeControllerMessage> context)
     {
-        // The mute call runs before the event log. A failure in the log step, for example no
-        // controller with the id, still reaches the catch and raises an alarm after the mute call
-        // has already returned.
+        // Both values are taken before the mute call, so a Muted flag that changes during the call
+        // cannot alter which event is logged. First throws InvalidOperationException when no
+        // controller has the id, which raises the alarm without a mute call being made.
+        string volumeControllerName;
+        bool? resultingMute;
+
         try
         {
+            var volumeController = _volumeControllersService.GetVolumeControllers()
+                .First(controller => controller.Id == context.Message.VolumeControllerId);
+            volumeControllerName = volumeController.NiceName;
+            resultingMute = GetResultingMute(context.Message.State, volumeController.Muted);
+
             await _volumeControllersService.MuteVolumeControllerAsync(
                 context.Message.VolumeControllerId,
                 context.Message.State,
                 context.CancellationToken
             );
-            await SendEventLogAsync(context.Message.VolumeControllerId, context.Message.State, context.CancellationToken);
         }
         catch(Exception ex)
         {
@@ -74,10 +81,23 @@
             _logger.LogError(ex, "Could not set mute state of volume controller to desired value.");
             await SendAlarmAsync(context.Message.State, context.CancellationToken);
             _telemetryService.SendException(TelemetryCategory.Bus, ex);
+            return;
+        }
+
+        // The mute call has succeeded at this point, so a failure below must not raise an alarm.
+        try
+        {
+            await SendEventLogAsync(volumeControllerName, context.Message.State, resultingMute, context.CancellationToken);
+        }
+        catch(Exception ex)
+        {
+            _logger.LogError(ex, "Could not write event log for mute state of volume controller.");
+            _telemetryService.SendException(TelemetryCategory.Bus, ex);
         }
     }
     
     /// <summary>
+    /// Called only when the controller lookup or the mute call failed.
     /// Picks the alarm key from the state. Any string other than the three exact values, such as
     /// "mute" or null, gets the generic key.
     /// </summary>
@@ -101,36 +121,36 @@
     }
 
     /// <summary>
-    /// Reads the controller list after the mute call. First throws InvalidOperationException when
-    /// no controller has the id, which Consume turns into an alarm.
+    /// Works out whether the controller is muted once the state has been applied. Toggle depends on
+    /// the flag from before the mute call. Returns null for an unknown state.
     /// </summary>
-    private async Task SendEventLogAsync(string volumeControllerId, string state, CancellationToken ct)
+    private static bool? GetResultingMute(string state, bool mutedBefore)
     {
-        var volumeController = _volumeControllersService.GetVolumeControllers()
-            .First(controller => controller.Id == volumeControllerId);
+        return state switch
+        {
+            "Mute" => true,
+            "Unmute" => false,
+            "Toggle" => !mutedBefore,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Logs the event that matches the resulting mute state. An unknown state is reported to
+    /// telemetry and logged but not thrown, so no event is written and no alarm is sent for it.
+    /// </summary>
+    private async Task SendEventLogAsync(string volumeControllerName, string state, bool? resultingMute, CancellationToken ct)
+    {
+        if (resultingMute is null)
+        {
+            _telemetryService.SendException(TelemetryCategory.Bus, new Core.VolumeControllers.Exceptions.VolumeControllerException("Invalid volume controller state in consumer. State: " + state));
+            _logger.LogError("Invalid volume controller state in consumer. State: {state}", state);
+            return;
+        }
         
-        switch(state)
-        {
-            case "Mute":
-                await _eventLoggingService.SendEventLogAsync("MutedVolumeControllerX", "Muted volume controller", [ volumeController.NiceName ], ct);
-                break;
-            case "Unmute":
-                await _eventLoggingService.SendEventLogAsync("UnmutedVolumeControllerX", "Unmuted volume controller", [ volumeController.NiceName ], ct);
-                break;
-            case "Toggle":
-                // For Toggle the message carries no target state, so the controller's Muted flag
-                // as read here decides which of the two events is logged.
-                if (volumeController.Muted)
-                    await _eventLoggingService.SendEventLogAsync("UnmutedVolumeControllerX", "Unmuted volume controller", [ volumeController.NiceName ], ct);
-                else
-                    await _eventLoggingService.SendEventLogAsync("MutedVolumeControllerX", "Muted volume controller", [ volumeController.NiceName ], ct);
-                break;
-            // An unknown state is reported to telemetry and logged but not thrown, so Consume
-            // returns normally and no alarm is sent for it.
-            default:
-                _telemetryService.SendException(TelemetryCategory.Bus, new Core.VolumeControllers.Exceptions.VolumeControllerException("Invalid volume controller state in consumer. State: " + state));
-                _logger.LogError("Invalid volume controller state in consumer. State: {state}", state);
-                break;
-        }
+        if (resultingMute.Value)
+            await _eventLoggingService.SendEventLogAsync("MutedVolumeControllerX", "Muted volume controller", [ volumeControllerName ], ct);
+        else
+            await _eventLoggingService.SendEventLogAsync("UnmutedVolumeControllerX", "Unmuted volume controller", [ volumeControllerName ], ct);
     }    
 }
